Code that closes a project or switches to another one cannot find out whether the pavements held in memory still match the saved file, so it must save blindly or risk dropping work. It should be possible to ask whether anything is unsaved and to get the affected pavement names for a prompt. Added, changed and removed pavements count, and so do pavements the file holds but loading could not take over. A failed save must leave the answer unchanged. Code that alters a pavement object directly needs a way to report it. Saving, loading and the file format stay as they are.

The class holds its pavements in pavementDict and offers saveData to write them out, but nothing in it remembers how the dictionary relates to the file. addPavement puts a new object under its name, delPavement takes one out, setLine3d assigns lineGroup and Line3D on the active pavement, and none of the three leaves a trace. A caller that wants to ask the user before closing has nothing to ask this class, so its only safe choice is to write every time.

I want the answer to come from here because this is where pavements are registered and removed, and where the writer's result is known. A caller could keep its own flag, but it would have to repeat the rules about which calls really change something. Deleting a name that is not registered changes nothing, for instance, and the ContainsKey check inside delPavement already knows that.

A single boolean is the obvious small solution, and I decide against it. It cannot name the pavements for a prompt, and it gets a simple sequence wrong: adding a pavement and deleting it again before any save leaves the content as it was, yet a flag stays set. Names solve both, and the yes or no answer then follows from whether the list is empty.

I keep two sets. savedNames is what the file held after the last successful save or the last load, and touchedNames is what has been added or altered since. The result is touchedNames together with every saved name that is no longer a key in pavementDict. Removals are therefore never recorded as such; they follow from the comparison, and I need no third set that could drift away from the dictionary.

Take a file with pavements A and B that loads cleanly, after which the user adds C and deletes B. Today the dictionary holds A and C, and no member says that this differs from the file. With the new members, savedNames is A and B, touchedNames is C, and UnsavedPavementNames returns B and C, with HasUnsavedChanges true. After a successful saveData the saved names are A and C, the list is empty and the flag is false.

Deletion needs one extra step. When a pavement leaves the dictionary, its name also leaves touchedNames. If the file holds the name, the comparison with savedNames still reports it; if it was only ever in memory, it disappears from the result, which is right because the next save would not differ on its account. Deleting and re-adding a saved name is the reverse case: addPavement creates a fresh object, so the name is touched even though the file knows it.

The branch of addPavement that finds an existing pavement stays silent. It only returns that object and makes it active, so nothing a save would write has changed. Marking it would turn a mere selection into an unsaved change, and the prompt would appear for users who have only looked around.

For setLine3d I mark the pavement on every call instead of comparing old and new references. A caller may well alter a line group in place and hand the same object in again, and a reference comparison would miss that. The cost is an occasional unneeded prompt, which is the better side to err on when the alternative is lost work.

The active pavement may no longer be registered, since delPavement does not reset actPavement. Assigning a line to such an object alters something that no save will write, so it must not be reported. That is why the marking looks for the object itself among the dictionary values and uses the key it finds. Going by _Name would wrongly mark a newer pavement that happens to carry the same name.

actPavement is a public field, so other code can probably change a pavement without passing through this class, and I cannot detect that from here. Making markPavementChanged public closes the gap in a modest way: whoever edits an object directly passes it in afterwards. Which callers do so still has to be checked, and until they call it, their edits remain unreported.

In saveData the comparison point moves only after the writer has returned true. A false result returns before that line and an exception jumps past it, so after a failed save the same names are still listed. I do not put this into DefineSerializationData for write mode, because that callback runs while the outcome is still open and would declare the data saved too early.

Loading is the subtle part. The existing comment says that a duplicate _Name stops the rebuild and that the empty catch swallows the exception. With entries A, A and B the dictionary ends up with only A, and today nobody learns of it. If I took the saved names from the dictionary, the result would be empty and the next save would quietly lose the rest. Taking them from plist gives saved names A and B, and the repeated A is also touched, so A and B are both reported. What gets loaded does not change. I skip null entries when reading the names, so that this step cannot throw outside the existing try.

There are limits I accept. The list is computed at each access with a union, a difference and a sort, which is fine for a set of named pavements that somebody maintains by hand. The ordinal sort keeps the order stable, as a hash set promises none. Nothing new is handed to the serialisation callback, so the file format stays as it is and existing files load as before.

Tests should pin down the sequences more than the single calls: add then delete gives an empty list, delete of a saved pavement lists its name, delete and re-add still lists it, and fetching an existing one lists nothing. A setLine3d call after the active pavement was deleted must report only the deletion. A failed write must leave the list as it was, and a file with A, A and B must report both names after loading. The class is a singleton with a private dictionary, so each test probably has to start from a load or a successful save.

@@ -19,6 +19,12 @@
         private static ellaLioTools _instance;
         private Dictionary<string, ellaLio> pavementDict = new Dictionary<string, ellaLio>();
 
+        // Names the file held after the last successful save or the last load.
+        private HashSet<string> savedNames = new HashSet<string>();
+
+        // Names whose pavement was added or changed since then.
+        private HashSet<string> touchedNames = new HashSet<string>();
+
         public CommonDataLineGroupInternal linegroup;
         public ellaLio actPavement;
         private ellaLioTools()
@@ -45,6 +51,33 @@
             get
             {
                 return pavementDict.Values.ToList<ellaLio>();
+            }
+        }
+
+        /// <summary>
+        /// Names of the pavements for which memory and file differ: added or changed ones, and
+        /// ones that the file holds but this instance does not. Sorted, so that the list can be
+        /// shown to the user as it is.
+        /// </summary>
+        public List<string> UnsavedPavementNames
+        {
+            get
+            {
+                return touchedNames
+                    .Union(savedNames.Except(pavementDict.Keys))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList<string>();
+            }
+        }
+
+        /// <summary>
+        /// True as long as UnsavedPavementNames has at least one entry.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return UnsavedPavementNames.Count > 0;
             }
         }
 
@@ -62,6 +95,9 @@
                 bool ret = new SerializationTool().WriteToFile(this, datei);
                 if (!ret)
                     return false;
+
+                // Only a completed write counts; after a failure the same names stay reported.
+                markAsSaved(pavementDict.Keys);
             }
             catch (Exception e)
             {
@@ -114,6 +150,10 @@
                 catch
                 {
                 }
+
+                // Taken from the list and not from the dictionary: pavements that did not get into
+                // the dictionary are still in the file and would be lost with the next save.
+                markAsSaved(plist.Where(p => p != null).Select(p => p._Name));
             }
           
         }
@@ -134,7 +174,13 @@
         public void delPavement(string name)
         {
             if(pavementDict.ContainsKey(name))
-            pavementDict.Remove(name);
+            {
+                pavementDict.Remove(name);
+
+                // If the file holds this name, the comparison with savedNames reports the removal;
+                // otherwise adding and removing the pavement cancel each other out.
+                touchedNames.Remove(name);
+            }
         }
         /// <summary>
         /// Returns the existing pavement when the name is already present instead of replacing it;
@@ -149,6 +195,10 @@
              
             newPName._Name = name;
             pavementDict.Add(name, newPName);
+
+            // Also applies to a saved name that was removed and is added again: the object is new,
+            // so it no longer stands for the entry in the file.
+            touchedNames.Add(name);
             }
             else
             {
@@ -169,6 +219,45 @@
 
                 actPavement.lineGroup = group;
                  actPavement.Line3D = l3d;
+
+                // Marked even if the same objects are passed again, their content may have changed.
+                markPavementChanged(actPavement);
+            }
+        }
+
+        /// <summary>
+        /// To be called after a pavement object was changed directly, so that it is reported as
+        /// unsaved. Ignores objects that are not registered here (any more), because a save does
+        /// not write them.
+        /// </summary>
+        public void markPavementChanged(ellaLio pavement)
+        {
+            foreach (KeyValuePair<string, ellaLio> entry in pavementDict)
+            {
+                if (ReferenceEquals(entry.Value, pavement))
+                {
+                    touchedNames.Add(entry.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given names as the content of the file. A name that occurs twice stays
+        /// reported: the dictionary can hold it only once, so the next save would write fewer
+        /// pavements than the file has now.
+        /// </summary>
+        private void markAsSaved(IEnumerable<string> namesInFile)
+        {
+            savedNames.Clear();
+            touchedNames.Clear();
+
+            foreach (string name in namesInFile)
+            {
+                if (!savedNames.Add(name))
+                {
+                    touchedNames.Add(name);
+                }
             }
         }
 
